The skill position lookups on a character's shortcuts, both by a single skill number and by a list of skills, only ever report ordinary skill slots. A special placed in a slot also carries a skill item number, but it is never found, so callers have to walk the slots themselves. Let callers ask for special slots to be included. Existing calls must keep returning exactly what they return now.

Both forms of GetSkillIndexs walk shortcutData in order and consider only one kind of slot. The form that takes a number continues past anything that is not a SkillShortcutData. The form that takes a list casts with `as SkillShortcutData`, so any other slot leaves sData null and lands in the null branch. A SpecialShortcutData can sit in the same array: ShortCutManager and WvWPrepareWindow both read shortcutData entries and cast them to that type. Its ele has a skill_item_no, so the number to compare is there, but neither lookup reads it.

Simply widening the lookups would be wrong. ShortCutManager calls GetSkillIndexs(target_skill) and probably treats every returned index as a normal skill slot, perhaps casting it straight to SkillShortcutData. An unexpected special index could break that. So the inclusion has to be opt-in, and an optional bool, in_includeSpecial, defaulting to false does that while the present call compiles unchanged. A separate method just for specials would also work, but a caller wanting both kinds would then have to merge two results and restore slot order. One pass with an option gives ascending indexes for free. Both forms should get the option, since having it on only one would be a new inconsistency.

Inside each loop I check for the special case first, only when the option is on, and finish that slot with continue. The existing skill handling below stays untouched and still deals with every other slot. A special whose ele is null is not added, because there is no number to compare. For the list form, the special's number is looked up with FindIndex against item.skill_item_no, so an empty list matches nothing. Each slot adds its index at most once, even if the list repeats a number.

Take an array where slot 4 holds a special whose ele.skill_item_no is 120 and every other slot is null. Today GetSkillIndexs(120) returns an empty array, because slot 4 is not a SkillShortcutData and is passed over. With the new parameter left out, the result is still empty. With it set to true, the result is [4]. Passing a list with elements numbered 120 and 121 behaves alike: the special in slot 4 is not picked up by default, and the list contains 4 when the option is true.

Tests should pin the default first: with a matching special present, both forms called without the option must leave it out. Then, with the option on, a matching special is found, one with another number is not, and one with a null ele is skipped without throwing. A mixed case, with a normal skill in slot 1 and a special of the same number in slot 4, should give 1 then 4, which fixes the order. Callers that should move to the wider lookup still have to be checked one by one, so I leave them as they are.

@@ -228,12 +228,25 @@
 	/// ショートカットにスキルがセットされている位置を取得
 	/// </summary>
 	/// <returns>The skill indexs.</returns>
-	public int[] GetSkillIndexs(int in_skillItemNo)
+	/// <param name="in_skillItemNo">The skill item no.</param>
+	/// <param name="in_includeSpecial">SpecialShortcutDataのスロットも対象にするか</param>
+	public int[] GetSkillIndexs(int in_skillItemNo, bool in_includeSpecial = false)
 	{
 		//複数のショートカットに同じスキルをセットできるので複数情報を返す
 		var ret = new List<int> ();
 		for (int i = 0; i < shortcutData.Length; i++)
 		{
+			// Special slots carry their number in ele and are reported only on request.
+			if (in_includeSpecial && shortcutData [i] is SpecialShortcutData)
+			{
+				var special = (SpecialShortcutData)shortcutData [i];
+				if (special.ele != null && special.ele.skill_item_no == in_skillItemNo)
+				{
+					ret.Add (i);
+				}
+				continue;
+			}
+
 			if (! (shortcutData [i] is SkillShortcutData))
 			{
 				continue;
@@ -251,11 +264,25 @@
 	/// <summary>
 	/// 指定したスキルリストのスキルがセットされている位置を取得
 	/// </summary>
-	public List<int> GetSkillIndexs(List<SkillItemElement> nodeSkillList)
+	/// <param name="nodeSkillList">対象スキルのリスト</param>
+	/// <param name="in_includeSpecial">SpecialShortcutDataのスロットも対象にするか</param>
+	public List<int> GetSkillIndexs(List<SkillItemElement> nodeSkillList, bool in_includeSpecial = false)
 	{
 		var ret = new List<int> ();
 		for (int i = 0; i < shortcutData.Length; i++)
 		{
+			// Same opt-in as the single-number lookup, matched against the whole list.
+			if (in_includeSpecial && shortcutData [i] is SpecialShortcutData)
+			{
+				var special = (SpecialShortcutData)shortcutData [i];
+				if (special.ele != null
+					&& nodeSkillList.FindIndex (item => item.skill_item_no == special.ele.skill_item_no) >= 0)
+				{
+					ret.Add (i);
+				}
+				continue;
+			}
+
 			var sData = shortcutData [i] as SkillShortcutData;
 			if (sData == null || sData.skillInfo == null)
 			{
